A user's plugin settings can be lost too easily. Saving writes straight over the only settings file, so an interrupted or failed save leaves a broken one. Loading then answers any unreadable file by overwriting it with defaults. A save that does not finish should leave the existing settings intact, and the previously saved settings should stay available beside the current file. If the current file cannot be read, those should come back, with the defaults warning shown only when defaults are really used. A missing file still means defaults. Defaults chosen because a file loads as null must also reach the disk.

SaveUserSettings opens an XmlTextWriter directly on UserConfigFile and serializes ConfigObject into it. Opening the writer creates the file or overwrites an existing one, so the old content is gone before the first element of the new content is written. From then until the writer is closed, the only copy of the user's settings on disk is incomplete. If the process ends in that window, or Serialize throws halfway, what remains is an empty or cut-off document.

LoadUserSettings makes that damage permanent. Any exception from reading the file lands in the catch block, which logs it, shows a warning and falls through to the defaults. Those are saved immediately over the unreadable file. Each step is reasonable alone, but together they turn one bad write into the loss of every value the user has set, with nothing left to go back to.

So there are two separate needs. A save must not harm the existing file until its replacement is complete, and a load needs something better than defaults when the file is unreadable anyway. Solving only the first leaves files damaged by other causes, such as a disk fault or a slip in a text editor. Solving only the second still lets every interrupted save destroy the newest good version.

For the save I write to a second file in the same folder, UserConfigTempFile, and swap it in once it is finished. File.Replace suits this well, because in one call it puts the new file in place and keeps the old one under a name I choose. That gives me the backup without a separate copying step. It needs an existing target, so the very first save uses File.Move instead. Keeping the temporary file beside the settings file means both are on the same volume, which File.Replace requires.

The swap is only worth something if the new content is really there first. I therefore open the FileStream myself rather than letting XmlTextWriter do it from a path, flush the writer, and then call Flush(true) on the stream so that the data is pushed to disk before the rename. The encoding, the tab indentation and the serializer are the same as now, so the settings file keeps its format, and files already on users' machines load as before.

One alternative is to serialize into a MemoryStream and write the bytes out only if that succeeds. It covers an exception inside Serialize, but the final write would still overwrite the one good file in place, so a process that dies at that moment causes the same damage. Copying the settings file to a backup before writing over it is closer, yet it leaves a broken main file to be repaired at the next start. The swap avoids both.

Take a user who has saved 200 as HangermarkFontHeight and now saves 250, with the process ending while the XML is half written. Under the present lines the settings file itself is the half-written one, the next load throws, and the user gets the default instance. Under the new lines the half-written text sits in the .tmp file, the settings file still holds 200, and the next load reads it without any message. The .tmp file is simply overwritten by the next save.

Now suppose both saves finish and the settings file is damaged later by something else. Today the outcome is again defaults. With the change, the settings file held 250 and the .bak file holds 200, so the load fails on the first, reads the second and continues with 200. The user loses the last save, not the whole configuration. That is the most a single backup can offer, and I see no reason to manage a longer history for a small settings file.

After a successful recovery I copy the backup over the unreadable file rather than calling SaveUserSettings. A normal save would rotate the damaged file into the backup's place and throw away the version that has just proved readable. With the copy, both files are good afterwards. If the copy fails, the recovered object is already in ConfigObject, so I log the exception and still report success. Falling back to defaults at that point would discard values I have in hand.

If the backup is missing, unreadable or deserializes to null, the helper returns false and the existing route runs unchanged: the warning, a new default instance, and a save. That save moves the unreadable file into the .bak name, which costs nothing, as no usable backup was there. The warning's resource name speaks of restoring defaults, so it would be wrong after a recovery. I keep it for the case it describes, and a recovery is reported only through GlobalFunctions.LogAndPrint, which already receives the original exception.

A missing settings file is different from a damaged one. Someone may delete it on purpose to get back to defaults, and bringing the old values back from the backup would defeat that. The recovery therefore hangs on the catch block alone, and the branch for a file that does not exist never looks at the backup.

There is a smaller fault in the null case. When Deserialize returns null, the present code creates a default instance and calls SaveUserSettings inside the using block, while the stream from File.OpenRead is still open. That stream shares the file for reading only, so on Windows the writer cannot open it and the save ends in an error message. Moving the reading into ReadUserConfigFile closes the stream before the caller goes on, and the defaults can be written. The backup needs the same reading steps, so the helper serves both.

Some limits remain. Two AutoCAD sessions saving at the same moment now compete for the .tmp file where they used to compete for the settings file, and one of them still gets an error message. File.Replace also asks more of the file system than a plain overwrite does. I pass true for ignoreMetadataErrors so that a failure to merge access rights does not block a save, but a redirected ApplicationData folder on an unusual share still has to be checked. If the swap throws, the existing catch logs and shows it as before.

The Settings class derives from this base and calls LoadUserSettings, and the signatures of both public methods stay as they are, so nothing there has to change. Tests should use a small derived class and cover these cases: a first save creates the file and no backup; a second save leaves the earlier values in the backup; a type whose getter throws leaves the settings file byte for byte as it was; a truncated file with a good backup yields the backup's values; a truncated file with no backup yields defaults; and a deleted file yields defaults even when a backup exists.

@@ -2,8 +2,9 @@
  * Saves and loads a plugin's settings object as XML in a per-user folder under ApplicationData. A
  * derived class supplies the object, its type and the file name. The other classes are data-only
  * settings with defaults, written and read by XmlSerializer through their public get/set
- * properties. Loading falls back to a fresh default instance and rewrites the file whenever no
- * usable file is read.
+ * properties. Saving goes through a temporary file and keeps the previous settings file as a
+ * backup. Loading falls back to that backup when the settings file is unreadable, and to a fresh
+ * default instance, which is written to disk, whenever no usable file is read.
  */
 using System;
 using System.IO;
@@ -41,6 +42,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives the new settings during a save. It lies in the same folder as UserConfigFile, so
+		/// that it can take the place of that file in one step.
+		/// </summary>
+		private string UserConfigTempFile => UserConfigFile + ".tmp";
+
+		/// <summary>
+		/// The settings file as it was before the last save.
+		/// </summary>
+		private string UserConfigBackupFile => UserConfigFile + ".bak";
+
 		public void SaveUserSettings()
 		{
 			try
@@ -62,21 +74,45 @@
 				var s = new XmlSerializer(ConfigObjectType);
 
 				// The parameterless UTF8Encoding writes no byte-order mark; output is indented
-				// with one tab per level. The writer creates the file or overwrites an existing
-				// one.
-				using (var writer = new XmlTextWriter(UserConfigFile, new UTF8Encoding()))
+				// with one tab per level. A temporary file left by an earlier save is overwritten.
+				using (var stream = new FileStream(UserConfigTempFile, FileMode.Create, FileAccess.Write))
+				using (var writer = new XmlTextWriter(stream, new UTF8Encoding()))
 				{
 					writer.Formatting    = Formatting.Indented;
 					writer.Indentation   = 1;
 					writer.IndentChar    = '\t';
 
 					s.Serialize(writer, ConfigObject);
+
+					// The content has to be on disk before the file is swapped in below.
+					writer.Flush();
+					stream.Flush(true);
 				}
+
+				// Only a completely written file takes the place of the settings file, whose
+				// previous version is kept as the backup. Metadata that cannot be merged does not
+				// fail the save.
+				if (File.Exists(UserConfigFile))
+					File.Replace(UserConfigTempFile, UserConfigFile, UserConfigBackupFile, true);
+				else
+					File.Move(UserConfigTempFile, UserConfigFile);
 			}
 			catch (Exception ex)
 			{
 				GlobalFunctions.LogAndPrint(ex);
 				GlobalFunctions.ShowExceptionMessage(ex);
+			}
+		}
+
+		private object ReadUserConfigFile(string fileName)
+		{
+			var s = new XmlSerializer(ConfigObjectType);
+
+			// The stream is closed on return, so the caller can write the same file right away.
+			using (var stream = File.OpenRead(fileName))
+			{
+				var reader = new XmlTextReader(stream);
+				return s.Deserialize(reader);
 			}
 		}
 
@@ -86,31 +122,28 @@
 			{
 				try
 				{
-					var s = new XmlSerializer(ConfigObjectType);
-
-					using (var stream = File.OpenRead(UserConfigFile))
+					ConfigObject = ReadUserConfigFile(UserConfigFile);
+
+					// A null result is replaced by a default instance, which is saved at once.
+					if (ConfigObject == null)
 					{
-						var reader = new XmlTextReader(stream);
-						// A successful load returns here; every other path ends in the defaults
-						// below.
-						ConfigObject = s.Deserialize(reader);
-
-						// A null result is replaced by a default instance, which is saved at once.
-						if (ConfigObject == null)
-						{
-							ConfigObject = Activator.CreateInstance(ConfigObjectType);
-							SaveUserSettings();
-						}
-
-						return;
+						ConfigObject = Activator.CreateInstance(ConfigObjectType);
+						SaveUserSettings();
 					}
+
+					// A successful load returns here; an unreadable file leads to the backup or to
+					// the defaults below.
+					return;
 				}
 				catch (Exception ex)
 				{
-					// After the warning, control falls through to the defaults, so an unreadable
-					// file is overwritten with default settings.
 					GlobalFunctions.LogAndPrint(ex);
 
+					if (RestoreUserSettingsFromBackup())
+						return;
+
+					// Without a usable backup, control falls through to the defaults after the
+					// warning, so the unreadable file is replaced with default settings.
 					string assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
 					string assemblyTitle = FileVersionInfo.GetVersionInfo(assemblyPath).ProductName;
 					MessageBox.Show(string.Format(Resources.Cannot_load_user_configuration_X0_Restoring_defaults, ex.Message), assemblyTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -126,6 +159,41 @@
          // to disk.
          ConfigObject = Activator.CreateInstance(ConfigObjectType);
 			SaveUserSettings();
+		}
+
+		/// <summary>
+		/// Loads the backup and copies it over the unreadable settings file. Returns false if there
+		/// is no usable backup.
+		/// </summary>
+		private bool RestoreUserSettingsFromBackup()
+		{
+			try
+			{
+				object backup = File.Exists(UserConfigBackupFile) ? ReadUserConfigFile(UserConfigBackupFile) : null;
+
+				if (backup == null)
+					return false;
+
+				ConfigObject = backup;
+			}
+			catch (Exception ex)
+			{
+				GlobalFunctions.LogAndPrint(ex);
+				return false;
+			}
+
+			try
+			{
+				// SaveUserSettings would move the unreadable file into the place of the backup.
+				File.Copy(UserConfigBackupFile, UserConfigFile, true);
+			}
+			catch (Exception ex)
+			{
+				// The restored settings are in use already; the next save replaces the file.
+				GlobalFunctions.LogAndPrint(ex);
+			}
+
+			return true;
 		}
 	}
 
